When a PI variable is read with a VAR_TYPE that the reply parser has no decoding for, DataIn still reports success. Value then holds whatever it held before, so the caller cannot tell a variable that really is zero from one that was never decoded. Such a reply should be reported as failed. The status and error code the controller sent with it must still reach the caller, through the properties and through the ref overload. Replies for the types already decoded, and replies of the wrong size, must behave as they do now.

DataIn picks the union member to fill by switching on eVarType. The switch has no default branch, so a VAR_TYPE it does not list falls straight through. The code then moves past the value slot, reads status and error, and returns true. The comment above the switch admits this: unVal is left as it was while Status and ErrorID are still read. The return value therefore only says that the reply had the right size, although a caller will naturally take it to mean that Value is usable.

This matters because the type is chosen outside this class. MMCNode builds the object from a varType it holds and later goes back to the same object as a ReadPIVarArgsOUT, presumably to take Value from it. If the type is one the switch does not know, nothing along that path signals a problem. A wrong number from a process variable is worse than a failed read, since zero is a perfectly plausible reading.

Take a 16-byte reply with a correct size field, a non-zero value in bytes 8-11, and bytes 12-15 that swap to status 1 and error 0. With an unlisted VAR_TYPE the present lines return true, set Status to 1 and ErrorID to 0, and leave Value untouched, which on a fresh object should simply be zero. Under the new lines the same input still gives Status 1 and ErrorID 0, but the result is false. With VAR_TYPE.FLOAT the same bytes give the swapped single in Value and a result of true, both before and after.

I considered refusing the type earlier, by throwing when the object is constructed. That would bring a new exception into a path that today has none at that point, and every caller would have to be ready for it. DataIn already has a bool for saying that a reply could not be taken, and it already uses false for a wrong size, so the missing case belongs there. Guessing a decoding, such as treating unknown types as raw bytes, would only swap one misleading value for another.

A plain return false in a default branch is not enough while status and error are read after the switch, because an unlisted type would then lose them. They are useful precisely when the value is not, since the controller may be reporting its own error. So I read them first, from bytes 12-13 and 14-15, and then set the offset back to 8 for the value. The slot is 4 bytes wide whatever the type, so these positions never depend on the decoding and the order makes no difference to a well-formed reply.

The ref overload needs no new logic. It copies ErrorID and Status after calling DataIn, whatever the result, so it passes on the fresh values in the new failure case. Its comment does need care: it says that after a failed parse the refs carry the previous values. That remains true for a reply of the wrong size, but not when only the type is unknown. The comment at the top of the file also has to state both reasons for a false result.

What a caller will notice is that a read with an unlisted type now comes back as false. The code that sends the request probably turns false into some kind of failure, and that still has to be checked, but it is the outcome I want. Nothing changes for the eight listed types.

A test should feed one well-formed 16-byte reply to an object with an unlisted VAR_TYPE and expect false, an untouched Value, and the Status and ErrorID from the reply, through both overloads. It should also run each listed type and expect true with the same value as today. A reply of the wrong size should still give false and leave an earlier Status and ErrorID in place.

@@ -1,9 +1,10 @@
 /*
  * Parses the reply to a PI-variable read into a PI_VAR_UNION value, a status word and an error
  * code. The constructor fixes which VAR_TYPE the 4-byte value slot is decoded as. DataIn checks
- * the reply size and then fills Value, Status and ErrorID, and the ref overload of DataIn also
- * hands status and error back to the caller. Sizeof is always 8, so a valid reply is exactly 16
- * bytes.
+ * the reply size and then fills Status, ErrorID and Value. It returns false when the size is
+ * wrong, and also when it has no decoding for the VAR_TYPE; in that second case Status and ErrorID
+ * are still filled from the reply. The ref overload of DataIn also hands status and error back to
+ * the caller. Sizeof is always 8, so a valid reply is exactly 16 bytes.
  */
 using System;
 
@@ -76,10 +77,17 @@
                 return false;
             }
 			
-			int ptr = 8;
-			// Only the union member that matches eVarType is written, and a VAR_TYPE outside these
-			// cases leaves unVal as it was while Status and ErrorID are still read. BYTE_ARR
-			// copies the four bytes without swap, so they keep their wire order.
+			// The value slot at bytes 8-11 is 4 bytes wide whatever type is decoded, so status is
+			// always read from bytes 12-13 and the error from bytes 14-15. Both are read before the
+			// value, so that they reach the caller even when the value cannot be decoded.
+			int ptr = 12;
+			this.Status = swap(BitConverter.ToUInt16(data, ptr));
+			ptr += 2;
+			this.ErrorID = swap(BitConverter.ToInt16(data, ptr));
+
+			ptr = 8;
+			// Only the union member that matches eVarType is written. BYTE_ARR copies the four
+			// bytes without swap, so they keep their wire order.
 			switch( eVarType )
 			{
 			case VAR_TYPE.BYTE_ARR:
@@ -106,13 +114,11 @@
 			case VAR_TYPE.FLOAT:	
                 unVal._single = swap(BitConverter.ToSingle(data, ptr));
 				break;
+			default:
+				// There is no decoding for this VAR_TYPE. unVal stays as it was, so the caller
+				// must not take it for the value of the variable.
+				return false;
 			}
-			// The value slot is 4 bytes wide whatever type was decoded, so status is always read
-			// from bytes 12-13 and the error from bytes 14-15.
-			ptr += 4;
-            this.Status = swap(BitConverter.ToUInt16(data, ptr));
-            ptr+=2;
-            this.ErrorID = swap(BitConverter.ToInt16(data, ptr));
             return true;
         }
 
@@ -121,8 +127,9 @@
         {
             bool b = DataIn(length, data);
 
-            // The refs are assigned even when parsing fails; they then carry the previous Status
-            // and ErrorID, which are zero on a fresh instance.
+            // The refs are assigned even when parsing fails. After a reply of the wrong size they
+            // carry the previous Status and ErrorID, which are zero on a fresh instance. When only
+            // the VAR_TYPE could not be decoded, they carry the status and error of this reply.
             error = this.ErrorID;
             status = this.Status;
 
